The scene builder trusts its hard-coded tables and resources without checking them. The shop price table is indexed by each item kind's value. The secret roulette toggles are picked by bare indices. The item-use icons are loaded without checking that they exist.

If an item kind is added or renumbered, or a label is dropped, the failure is a bare index exception in the middle of building a scene. A missing icon is quietly passed on as null, and an aliased item kind gets two shop entries.

Mismatches should be caught early, with a message that names the entry at fault. Correct data should behave exactly as it does now.

Three tables in this class hold the scenes' data. `ShopData` is a two-column array whose comment says it holds base price and most-owned count "for each eItemKind, in enum order". `ToggleLabels` lists the twelve roulette toggle labels. The secret toggles handed to `ConfigManager` are then chosen as `toggles[7]`, `toggles[8]` and `toggles[11]`. None of these is checked against the enum or against each other. The scene builders simply index into them.

In `Shop`, every value from `Enum.GetValues(typeof(mItemData.eItemKind))` is cast to int and used as a row of `ShopData`. Suppose someone adds a kind, or gives one an explicit value past the end. The expression `ShopData[(int)kind, 0]` then throws an `IndexOutOfRangeException`. That happens only when the player opens the shop, after the canvas, the manager and the earlier item objects already exist. The exception says nothing about which kind is missing a row.

A negative or zero price, or a most-owned count below one, would also pass straight into `ShopItem`. Such a row is almost surely a typing mistake, but nothing would catch it.

The loop has a second weakness. `Enum.GetValues` returns an aliased value once for each name that carries it. Two names for the same number would build two shop objects with the same `kind.ToString()` name and the same row. Both would also be added to `_itemList`, so the shop would list one item twice.

In `GameConfig`, the three secret toggles are picked with the literals 7, 8 and 11. Those literals must agree with the length of `ToggleLabels`, which decides how many toggles exist. If a label is removed, `toggles[11]` throws inside the scene builder. If two of the literals ever became equal, one toggle would quietly be handed to the manager as two secrets.

In `MainGame`, the two item-use icons come from `Resources.Load<Sprite>`, which returns null for a path that does not resolve. The null is stored in `_useItemIcons` unchecked. The problem would then probably surface much later as a blank icon, or a null dereference when the popup opens, far from where the path was written.

I want all of these caught at the point where they are cheapest to understand. For the tables, that point is `Register`. The session calls `Scenes.Register()` once, before any scene is loaded. A check there fails at start-up, whichever scene the player happens to open first.

So `Register` will first run a new private `CheckTables` method. That method walks the item kinds and, for each one, checks that `(int)kind` lies in `0 .. ShopData.GetLength(0) - 1`. It also checks that the price is above zero and that the most-owned count is at least one. For the secret toggles, it checks that each index lies inside `ToggleLabels` and that no index repeats. Each failure throws an `InvalidOperationException` whose message names the kind or index and the value at fault. `System` is already imported, so no new import is needed.

I considered making `ShopData` exactly as long as the enum. The comment suggests one row per kind. But the present code also works when the enum has fewer kinds than rows, and I do not want to reject data that works today. Only the in-range check is required. The same caution rules out demanding that the secret labels be empty strings. They happen to be empty now, but nothing in this class depends on that.

To make the secret toggles checkable at all, I will move the literals 7, 8 and 11 into a `SecretToggles` array next to `ToggleLabels`. `GameConfig` will then use `SecretToggles[0]`, `[1]` and `[2]`. The field names passed to `Ui.Set` and the toggles they receive stay the same. The two columns of `ShopData` also get named constants, `ShopPrice` and `ShopMaxNum`. That way the check and the `Shop` builder read the same column by the same name, rather than each repeating 0 and 1. I will update the table's comment to say it is indexed by the kind's value and checked at registration.

The duplicate enum values are better handled where the objects are built than rejected outright. An alias is legal C# and plausibly intended. So `Shop` will keep a `HashSet` of the kinds it has already built and skip a kind it has seen before. `System.Collections.Generic` is already imported. Both entries carry the same value, so the one item built is named by whatever `ToString()` returns for that value, as both were before.

For the sprites, I will add a small `RequireSprite` helper. It calls `Resources.Load<Sprite>` and throws with the path when the result is null. The two item-icon loads in `MainGame` will go through it. The sprite can only be checked when the scene is built, because loading it earlier would load resources at registration for nothing. The failure still lands in the builder of the scene that needs the icon, with the path in the message, instead of much later in the popup.

Take today's data as a first example. The kinds map to rows 0 to 5, the prices run from 100 to 10000 and the counts from 1 to 99. The secret indices 7, 8 and 11 are distinct and below 12. `CheckTables` passes, every scene builds the same objects in the same order, and no caller sees a difference. Now suppose a seventh kind with value 6 is added and no row is added. The present code registers fine and throws an index exception partway through building the shop. The new code throws at `Register` with "ShopData has no row for item kind …(6).". Or suppose `Sprites/Item/itemicon002` is missing. Today `_useItemIcons` holds `{ sprite, null }`. Afterwards the main game scene fails to build with "Missing sprite resource: Sprites/Item/itemicon002".

The tests should pin down four things. The current tables must pass `CheckTables` unchanged. An out-of-range kind, a non-positive price, a zero count, an out-of-range secret index and a repeated secret index must each throw `InvalidOperationException` with the offending value in the message. An aliased enum value must yield one shop item, not two. And a missing item icon must fail the main game scene with the path in the message.

@@ -11,14 +11,21 @@
 {
     static class Scenes
     {
-        // Base price and most-owned count for each eItemKind, in enum order.
+        // Base price and most-owned count for each eItemKind, one row per kind, indexed by the kind's value.
+        // CheckTables holds this table to the enum when the scenes are registered.
         static readonly int[,] ShopData = { { 300, 3 }, { 500, 3 }, { 1000, 1 }, { 2000, 3 }, { 10000, 1 }, { 100, 99 } };
+        const int ShopPrice = 0;
+        const int ShopMaxNum = 1;
 
         static readonly string[] ToggleLabels =
             { "あたり", "お金減少", "獣化(いぬ)", "獣化(ねこ)", "獣化(きつね)", "獣化(うさぎ)", "獣化(カエル)", "", "", "状態変化", "精神変化", "" };
 
+        // Indices into ToggleLabels of the toggles handed to ConfigManager as its three secret toggles.
+        static readonly int[] SecretToggles = { 7, 8, 11 };
+
         public static void Register()
         {
+            CheckTables();
             Host.RegisterScene("Title", Title);
             Host.RegisterScene("MainGame", MainGame);
             Host.RegisterScene("GameConfig", GameConfig);
@@ -93,7 +100,7 @@
                 "_resultPopupOKButtonObj", resultOk.gameObject, "_resultPopupBgScale", resultScale,
                 "_resultPopupDoubleUpButtonObj", doubleUp.gameObject, "_resultPopupLostCancelButtonObj", lostCancel.gameObject,
                 "_useItemPopupObj", useItem, "_useItemPopupDesc", useItemDesc, "_useItemPopupIcon", useItemIcon,
-                "_useItemIcons", new[] { Resources.Load<Sprite>("Sprites/Item/itemicon001"), Resources.Load<Sprite>("Sprites/Item/itemicon002") },
+                "_useItemIcons", new[] { RequireSprite("Sprites/Item/itemicon001"), RequireSprite("Sprites/Item/itemicon002") },
                 "_useItemPopupOkButton1Obj", useOk1.gameObject, "_useItemPopupOkButton2Obj", useOk2.gameObject,
                 "_gameoverPopupObj", gameover, "_gameoverPopupBgTw", slide, "_gameoverPopupTitleObj", gameoverTitle.gameObject,
                 "_gameoverPopupCharaFrameObj", charaFrame, "_gameoverPopupGetMoney", getMoney, "_gameoverPopupTotalMoney", totalMoney,
@@ -136,9 +143,12 @@
                 "_bgmVolumeValueTxt", bgmText, "_bgmVolumeValueSlider", bgmSlider,
                 "_rouletteConfigButtonObj", rouletteButton.gameObject, "_noremalConfigObj", normal, "_rouletteConfigObj", roulette,
                 "_rouletteConfigToggles", toggles,
-                "_secretTf1", toggles[7].transform, "_secretToggle1", toggles[7], "_secretToggleText1", labels[7],
-                "_secretTf2", toggles[8].transform, "_secretToggle2", toggles[8], "_secretToggleText2", labels[8],
-                "_secretTf3", toggles[11].transform, "_secretToggle3", toggles[11], "_secretToggleText3", labels[11]);
+                "_secretTf1", toggles[SecretToggles[0]].transform, "_secretToggle1", toggles[SecretToggles[0]],
+                "_secretToggleText1", labels[SecretToggles[0]],
+                "_secretTf2", toggles[SecretToggles[1]].transform, "_secretToggle2", toggles[SecretToggles[1]],
+                "_secretToggleText2", labels[SecretToggles[1]],
+                "_secretTf3", toggles[SecretToggles[2]].transform, "_secretToggle3", toggles[SecretToggles[2]],
+                "_secretToggleText3", labels[SecretToggles[2]]);
         }
 
         static void Shop()
@@ -147,14 +157,18 @@
             var manager = canvas.gameObject.AddComponent<ShopManager>();
             var money = Ui.Label("HasMoney", canvas);
             var items = new List<ShopItem>();
+            var built = new HashSet<mItemData.eItemKind>();
             foreach (mItemData.eItemKind kind in Enum.GetValues(typeof(mItemData.eItemKind)))
             {
+                // Enum.GetValues lists an aliased value once per name; build each item only once.
+                if (!built.Add(kind))
+                    continue;
                 var go = Ui.Obj(kind.ToString(), canvas);
                 var item = go.AddComponent<ShopItem>();
                 go.AddComponent<Button>().onClick.AddListener(item.OnPushItem);
                 Ui.Set(item, "_itemImage", Ui.Img("ItemImage", go.transform), "_itemName", Ui.Label("ItemName", go.transform),
                     "_itemPrice", Ui.Label("ItemPrice", go.transform), "_soldoutObj", Ui.Label("SoldOut", go.transform, "SOLD OUT").gameObject,
-                    "_shopItemKind", kind, "_priceBase", ShopData[(int)kind, 0], "_maxNum", ShopData[(int)kind, 1]);
+                    "_shopItemKind", kind, "_priceBase", ShopData[(int)kind, ShopPrice], "_maxNum", ShopData[(int)kind, ShopMaxNum]);
                 items.Add(item);
             }
             Ui.Btn("QuitButton", canvas, manager.OnPushQuitButton);
@@ -203,5 +217,38 @@
             Ui.Set(manager, "_items", items, "_pageText", page, "_openNumText", openNum,
                 "_endingPopupPref", Prefabs.EndingPopup(), "_popupParentCanvasTf", Ui.Obj("PopupCanvas", canvas).transform, "_maskTw", fade);
         }
+
+        // Fails at registration, naming the entry at fault, when the tables above do not fit the item kinds or the toggles.
+        static void CheckTables()
+        {
+            int rows = ShopData.GetLength(0);
+            foreach (mItemData.eItemKind kind in Enum.GetValues(typeof(mItemData.eItemKind)))
+            {
+                int row = (int)kind;
+                if (row < 0 || row >= rows)
+                    throw new InvalidOperationException("ShopData has no row for item kind " + kind + " (" + row + ").");
+                if (ShopData[row, ShopPrice] <= 0)
+                    throw new InvalidOperationException("Item kind " + kind + " has price " + ShopData[row, ShopPrice] + "; it must be above zero.");
+                if (ShopData[row, ShopMaxNum] < 1)
+                    throw new InvalidOperationException("Item kind " + kind + " has most-owned count " + ShopData[row, ShopMaxNum] + "; it must be at least one.");
+            }
+            for (int i = 0; i < SecretToggles.Length; i++)
+            {
+                int index = SecretToggles[i];
+                if (index < 0 || index >= ToggleLabels.Length)
+                    throw new InvalidOperationException("Secret toggle " + index + " is outside the " + ToggleLabels.Length + " roulette toggles.");
+                if (Array.IndexOf(SecretToggles, index) != i)
+                    throw new InvalidOperationException("Secret toggle " + index + " is listed more than once.");
+            }
+        }
+
+        // Loads a sprite the scene cannot do without, naming the path when it does not resolve.
+        static Sprite RequireSprite(string path)
+        {
+            var sprite = Resources.Load<Sprite>(path);
+            if (sprite == null)
+                throw new InvalidOperationException("Missing sprite resource: " + path);
+            return sprite;
+        }
     }
 }
